Some parts of a fruit tree model ignore the season. When a growth stage holds more than one object for the same part, say two separate fruit clusters or two leaf groups, only one of them is switched on and off, and only that one gets seasonal leaf materials. The others stay as the model was authored, so fruit or leaves can hang on a tree in winter. Every trunk, leaves, blossom, fruit and snow object in a stage should follow the season. The stage object itself should be shown by growth alone, whatever its name.

The view keeps one transform per stage and part, in the two-dimensional array `parts`. While the constructor walks the children of a stage, it assigns `parts[i, p]` each time a normalized name ends with an underscore and the part name. A second match overwrites the first, and the comment there says so: the last one visited wins. Nothing else remembers the earlier object.

That would be harmless if the loser were only unused, but it is still a live object in the scene. Below the stage objects, `SetSeason` only calls `SetActive` on what sits in `parts`, so the forgotten object keeps the active state it was authored with. If that state is active, it shows whenever its stage shows, in all four seasons. The tree then displays something the season rules say should be hidden.

The leaves suffer twice. The renderers that receive seasonal materials come from `parts[i, 1]` alone, so a leaf group that loses its place is neither hidden when `visibility.Leaves` is false nor given the material for the current season. A tree with two leaf groups can therefore show one in the seasonal colour and the other in its authored one, side by side on the same trunk.

Take a stage with two children, `apple_fruit` and then `crown_fruit`, both authored active. Today `parts[i, 3]` first holds `apple_fruit` and ends up holding `crown_fruit`. In a season where `visibility.Fruit` is false, `crown_fruit` is deactivated and `apple_fruit` stays visible. With a list per part, index 3 holds both, the value false reaches both, and the tree is bare of fruit. When the value turns true again, both come back.

Splitting a part over several objects is an ordinary way to author a model, and the suffix match invites it, because it accepts any prefix. `MaterialMap.Normalize` probably also folds away numbering that tools append to repeated names, which would make collisions more likely still, though I have to check what it strips. Either way, the names already say which part an object belongs to, so the view should believe all of them.

The smallest repair would be to turn each cell of the array into a list and leave the rest alone. I prefer to go a little further, because `stages`, `parts` and `leaves` are three collections kept in step by the same index, and the third is derived from the second. Adding lists inside that arrangement makes it harder to follow. A private `StageModel` that owns its root object, its part lists and its leaf bindings lets one stage be read as one thing.

Another option is to require a single object per part and report an error for a duplicate. That moves the burden onto whoever builds the model and helps nobody looking at the farm. Grouping the duplicates under a new parent at load time would also work, but it rearranges a hierarchy the view did not create. Collecting the objects and switching each one leaves the hierarchy untouched.

One trap appears once every match counts. `GetComponentsInChildren` on a transform includes that transform, so the stage object is itself a candidate. If its name happened to end in `_fruit`, the season value would overwrite the value growth had just set, and a stage that should be hidden could appear. At present a later child match can mask this; with lists nothing would. I therefore skip the stage object when collecting parts, so only the comparison with `stage` decides whether it shows.

That exclusion is a visible difference for a model whose stage object carries a part suffix. Its active state no longer depends on the season, and if the suffix is `_leaves`, the stage object no longer counts as a leaf group, so only leaf objects beneath it have their renderers bound. I accept this because the two meanings cannot both hold on one object. Whether any model is named that way still has to be checked against the assets.

Nesting is the other case to think through. A `_leaves` group may contain a child whose name also ends in `_leaves`. Both receive the same value, so switching them is consistent. The renderer search, however, runs from each group and would find the inner renderer twice. Two bindings would do the same work to the same renderer, so I bind a renderer only if no existing binding refers to it. A linear search is enough for the handful of renderers one stage is likely to have.

The timing of the foliage test has to survive. A slot counts as foliage if it equals the material from `materials.Get(EnvironmentSurface.FruitFoliage)`, and that comparison is only meaningful before `SetSeason` swaps materials. `StageModel` does its binding in its constructor, which runs inside the view's constructor, so the order holds. I fetch that material once before the loop instead of once per slot; this relies on repeated calls giving the same material, which the existing comparison already relies on.

In `SetSeason` the visibility switch stays keyed by the index into `PartNames`, so the comment tying the two together remains true. The value is worked out once per part and then applied to every object in that part's list. An absent part is simply an empty list, which replaces the null test without special handling. The painted branch still deactivates every stage, now through `Root`, and the clamp that shows the last available stage is the same expression.

There is one consequence for authored state. A duplicate that was authored inactive and was ignored until now will be switched on in its season. I think that is right, since its name claims the part, but a model that uses such an object as a discarded spare would show it. The farm view builds these trees and keeps them in a list, and nothing about how it does so needs to change.

A test should build a stage with two `_fruit` children and assert that both are inactive when fruit is not due and both active when it is. A second should use two `_leaves` groups with the foliage material and check that both renderers change with the season, including a nested group. A third should give a stage object a part suffix and confirm that only the stage matching growth is active. The child names that `CropStages.Find` expects have to be checked first, so that the fixture is recognised.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.Rendering;
 using System;
+using System.Collections.Generic;
 
 namespace ValraVik.Game;
 
@@ -36,11 +37,9 @@
 
 public sealed class FruitTreeView {
 	public readonly GameObject Root;
-	private readonly Transform[] stages;
+	private readonly StageModel[] stages;
 	public readonly Vector3 Position;
-	private readonly Transform[,] parts;
 	private readonly TreeRules rules;
-	private readonly LeafBinding[][] leaves;
 	private readonly EnvironmentMaterials materials;
 	private readonly GameObject petals;
 	private readonly int stage;
@@ -52,6 +51,55 @@
 		public Material[] Slots;
 		public bool[] Foliage;
 	}
+
+	// One growth stage of the model, with every object the season switches.
+	private sealed class StageModel {
+		public readonly GameObject Root;
+		// By index in PartNames. A stage can have several objects for one part, or none.
+		public readonly List<GameObject>[] Parts = new List<GameObject>[PartNames.Length];
+		public readonly List<LeafBinding> Leaves = new();
+
+		public StageModel(Transform stage, Material foliage) {
+			Root = stage.gameObject;
+			for (var p = 0; p < Parts.Length; p++) {
+				Parts[p] = new List<GameObject>();
+			}
+			foreach (var transform in stage.GetComponentsInChildren<Transform>(true)) {
+				// Growth alone decides whether the stage object itself shows, whatever its name.
+				if (transform == stage) {
+					continue;
+				}
+				var name = MaterialMap.Normalize(transform.name);
+				for (var p = 0; p < Parts.Length; p++) {
+					if (name.EndsWith("_" + PartNames[p], StringComparison.OrdinalIgnoreCase)) {
+						Parts[p].Add(transform.gameObject);
+					}
+				}
+			}
+			foreach (var part in Parts[LeavesPart]) {
+				foreach (var renderer in part.GetComponentsInChildren<Renderer>(true)) {
+					// A leaves object nested in another one reaches the same renderer twice.
+					if (!Leaves.Exists(bound => bound.Renderer == renderer)) {
+						Leaves.Add(Bind(renderer, foliage));
+					}
+				}
+			}
+		}
+
+		private static LeafBinding Bind(Renderer renderer, Material foliage) {
+			var slots = renderer.sharedMaterials;
+			var binding = new LeafBinding { Renderer = renderer, Slots = slots, Foliage = new bool[slots.Length] };
+			for (var s = 0; s < slots.Length; s++) {
+				// Foliage slots are identified here, before any seasonal swap. Once SetSeason
+				// replaces them, they no longer compare equal to this material.
+				binding.Foliage[s] = slots[s] == foliage;
+			}
+			return binding;
+		}
+	}
+
+	// index of "leaves" in PartNames
+	private const int LeavesPart = 1;
 
 	// indices match the visibility switch in SetSeason
 	private static readonly string[] PartNames = { "trunk", "leaves", "blossom", "fruit", "snow" };
@@ -88,30 +136,11 @@
 			// Hidden until SetSeason sees spring.
 			petals.SetActive(false);
 		}
-		stages = CropStages.Find(root.transform, rules.Id);
-		parts = new Transform[stages.Length, PartNames.Length];
-		leaves = new LeafBinding[stages.Length][];
+		var stageRoots = CropStages.Find(root.transform, rules.Id);
+		var foliage = materials.Get(EnvironmentSurface.FruitFoliage);
+		stages = new StageModel[stageRoots.Length];
 		for (var i = 0; i < stages.Length; i++) {
-			foreach (var transform in stages[i].GetComponentsInChildren<Transform>(true)) {
-				for (var p = 0; p < PartNames.Length; p++) {
-					// If several children end with the same part name, the last one visited wins.
-					if (MaterialMap.Normalize(transform.name).EndsWith("_" + PartNames[p], StringComparison.OrdinalIgnoreCase)) {
-						parts[i, p] = transform;
-					}
-				}
-			}
-			var foliageRenderers = parts[i, 1] != null ? parts[i, 1].GetComponentsInChildren<Renderer>(true) : Array.Empty<Renderer>();
-			leaves[i] = new LeafBinding[foliageRenderers.Length];
-			for (var r = 0; r < foliageRenderers.Length; r++) {
-				var slots = foliageRenderers[r].sharedMaterials;
-				var binding = new LeafBinding { Renderer = foliageRenderers[r], Slots = slots, Foliage = new bool[slots.Length] };
-				for (var s = 0; s < slots.Length; s++) {
-					// Foliage slots are identified here, before any seasonal swap. Once SetSeason
-					// replaces them, they no longer compare equal to this material.
-					binding.Foliage[s] = slots[s] == materials.Get(EnvironmentSurface.FruitFoliage);
-				}
-				leaves[i][r] = binding;
-			}
+			stages[i] = new StageModel(stageRoots[i], foliage);
 		}
 		if (paintedLibrary?.HasTree(rules.Id) == true) {
 			paintedTree = paintedLibrary.Tree(rules.Id);
@@ -128,8 +157,8 @@
 		}
 		if (painted != null) {
 			// The painted card replaces every stage model, so they are all hidden.
-			foreach (var transform in stages) {
-				transform.gameObject.SetActive(false);
+			foreach (var model in stages) {
+				model.Root.SetActive(false);
 			}
 			var image = paintedTree.For(season);
 			painted.Show(image, PaintedPlants.TreeWorldScale * PaintedPlants.YoungTreeScale(stage), PaintedPlants.TreeBend(season == Season.Winter && rules.Deciduous, (float)image.Height / image.Width));
@@ -138,22 +167,21 @@
 		var visibility = FruitTreeVisibility.At(rules, stage, season);
 		for (var i = 0; i < stages.Length; i++) {
 			// A stage beyond the available children shows the last one.
-			stages[i].gameObject.SetActive(i == Math.Min(stage, stages.Length - 1));
+			stages[i].Root.SetActive(i == Math.Min(stage, stages.Length - 1));
 			for (var p = 0; p < PartNames.Length; p++) {
-				if (parts[i, p] != null) {
-					var part = parts[i, p];
-					var value = p switch {
-						0 => visibility.Trunk,
-						1 => visibility.Leaves,
-						2 => visibility.Blossom,
-						3 => visibility.Fruit,
-						_ => visibility.Snow,
-					};
-					part.gameObject.SetActive(value);
+				var value = p switch {
+					0 => visibility.Trunk,
+					1 => visibility.Leaves,
+					2 => visibility.Blossom,
+					3 => visibility.Fruit,
+					_ => visibility.Snow,
+				};
+				foreach (var part in stages[i].Parts[p]) {
+					part.SetActive(value);
 				}
 			}
 			// non-deciduous trees keep summer foliage (no leaf drop)
-			foreach (var binding in leaves[i]) {
+			foreach (var binding in stages[i].Leaves) {
 				for (var s = 0; s < binding.Slots.Length; s++) {
 					if (binding.Foliage[s]) {
 						// Slots is reused and mutated in place, so it has to be reassigned to
